A material card can end up showing the wrong character icon. If the card is reassigned while its icon is still loading, the texture of the previous card can be applied over the new card's placeholder. Asking for an icon on a hidden or cleared card tries to start a load that cannot run, and repeated requests start several loads at once. The icon shown should always match the card currently held.

`SetResourceInfo` remembers the requested icon in `_iconName`, for example "cha_2d_icon_00012" for card ID 12. It asks the manager to load that icon and puts the dummy texture on `_charaTex`. `SetCharaIcon` then either re-enables a texture whose name already equals `_iconName`, or starts `SetCharaIconTex`. That coroutine calls `GetTexture(_iconName)` once per frame, and the `yield return null` sits between the successful fetch and the moment the texture is applied.

That one frame is the gap. Suppose the fetch for "cha_2d_icon_00012" succeeds and, during that frame, the compose screen reuses this item for card ID 345. `SetResourceInfo` then sets `_iconName` to "cha_2d_icon_00345" and shows the dummy. Today the loop sees a non-null `tex`, exits, and applies the texture for card 12 to card 345. Nothing corrects this unless `SetCharaIcon` happens to be called again. After the fix, the loop also requires that the name it fetched with still equals `_iconName`. It therefore goes round again, requests "cha_2d_icon_00345", and applies that texture only once it arrives for the current name.

I want the coroutine to keep following `_iconName` rather than stop when the name changes. Today one started poll carries over to a new card. If it stopped instead, any caller that reassigns a card without calling `SetCharaIcon` again would be left with the dummy. For the same reason I leave the polling structure alone and only tighten its exit condition. The one extra exit is an empty `_iconName`. That only happens after `SetResourceInfo(null)`, where there is nothing left to show, so polling `GetTexture` with an empty name would be pointless. Disabling the object probably stops the coroutine through `OnDisable` already, so this exit is cheap insurance rather than the main fix.

`SetCharaIcon` has two related gaps. When the card was cleared, `_iconName` is empty and the object has been deactivated. Starting a coroutine on an inactive object fails in Unity, and there is no icon to load anyway, so the method should simply return when the name is empty or the object is not active in the hierarchy. Second, calling it twice while a load is pending starts two pollers on the same `_charaTex`. Stopping the string-named coroutine before starting it again keeps one loader per card, and it uses the same name form that `OnDisable` already relies on. For an active card with a current texture, the re-enable path is unchanged.

A test should set card 12, call `SetCharaIcon`, and make the manager return a texture for that name. Before the next frame it should switch to card 345, then check that the final `mainTexture` is the texture for "cha_2d_icon_00345". A second test should call `SetCharaIcon` after `SetResourceInfo(null)` and check that no coroutine starts and no error is logged. A third should call `SetCharaIcon` twice during a pending load and check that `GetTexture` is polled only once per frame.

@@ -47,11 +47,19 @@
 	}
 	
 	public void SetCharaIcon() {
+		// A cleared or hidden card has nothing to show, and a coroutine cannot start on an
+		// inactive object.
+		if (string.IsNullOrEmpty(_iconName) || !gameObject.activeInHierarchy) {
+			return;
+		}
+
 		// The icon is current when the applied texture's name equals _iconName, so only the
 		// texture is re-enabled.
 		if (_charaTex.mainTexture != null && _iconName == _charaTex.mainTexture.name) {
 			_charaTex.enabled = true;
 		} else {
+			// Only one loader per card, so a repeated call does not start a second poll.
+			StopCoroutine("SetCharaIconTex");
 		  	StartCoroutine("SetCharaIconTex");
 		}
 	}
@@ -173,10 +181,17 @@
 	
 	private IEnumerator SetCharaIconTex() {
 		Texture2D tex 	= null;
-
-		// Calls GetTexture once per frame until it returns a texture.
-		while (tex == null) {
-			tex = _texManager.GetTexture(_iconName);
+		string requestedName	= string.Empty;
+
+		// Calls GetTexture once per frame until it returns the texture of the current icon.
+		// A texture fetched for an icon that was replaced in the meantime is discarded and the
+		// new icon is requested instead; a cleared icon ends the poll.
+		while (tex == null || requestedName != _iconName) {
+			if (string.IsNullOrEmpty(_iconName)) {
+				yield break;
+			}
+			requestedName	= _iconName;
+			tex = _texManager.GetTexture(requestedName);
 			yield return null;
 		}
 
